Card copy counts and random card values can end up in states the game does not expect. Reducing the counter of a card with no copies left drives it to -1, -2 and so on, and setting a negative count is accepted silently. Random values are meant to fall between 1 and 10, but the current formula can produce 11. Nothing reports that a reduction had no copies to take.

Copy counts should never go below zero, and a reduction should say whether it removed a copy. Callers should have a simple way to ask whether copies remain. Random values should always stay within 1 to 10.

The class keeps two things that carry implicit limits but never enforce them: the number of copies a player owns of a card, in `counter`, and the four side values `top`, `bottom`, `left` and `right`. Both are read by gameplay and album code, which trusts them to stay sensible.

The counter is the easier case. `ReduceCounter` does `this.counter--` with no check. `setCounter` assigns whatever it receives. Some code elsewhere probably guards against reducing a card with no copies, but nothing in this class does. A counter of 0 becomes -1 after one reduction, and a later `IncreaseCounter` only brings it back to 0. The copy is therefore lost. The album checks `cd.counter <= 0` before letting a card into the line-up, so a negative value does not slip a card in there. It still misrepresents what the player owns, and every later increase is swallowed by the debt. `setCounter(-3)` leaves the counter at -3 with the same effect.

The random values have a subtler problem. `SetRandomValues` computes each side as `(int) (Random.value * 10) + 1`. The intent is clearly a range of 1 to 10. In Unity, however, `Random.value` covers the closed interval from 0.0 to 1.0, so 1.0 itself can come back. When it does, the side becomes `(int)(10.0) + 1`, which is 11. That is rare but possible, and a card with an 11 breaks the assumption that every side tops out at 10. The same call can also produce a `Power` above 40.

For the random values I use `Random.Range` with integer arguments. Its upper bound is exclusive, so `Random.Range(1, 11)` returns 1 through 10 with equal chance. I pull the limits into two private constants, `MIN_STAT_VALUE` and `MAX_STAT_VALUE`, placed next to the fields. I also put the generation in a small private helper, so the four sides cannot drift apart and the reason for the change is written down once. The helper clamps the result with `Mathf.Clamp` as well. That clamp is redundant given `Range`'s contract, but it is cheap and keeps the invariant stated right where the value is produced. Both `Random` and `Mathf` come from `UnityEngine`, which the class already imports.

I considered keeping the float formula and multiplying by something just under 10. That would work, but it hides the intent behind a magic constant, while `Random.Range` says what it means. I also considered clamping the four sides in the constructor. I am deliberately not doing that. The constructor receives values loaded by the card repository, likely from server data, and silently rewriting those could change real cards. The test builds a card with sides 10, 7, 10 and 2, which are inside the range anyway. The range only describes what this class generates itself.

For the counter, `setCounter` treats a negative argument as zero. Zero is the only honest reading of "fewer than no copies", and the method keeps its name and signature because the tests call it as `setCounter(counter)`. `ReduceCounter` refuses to go below zero. If the counter is already 0, or has been pushed negative by a direct write to the public field, it settles at 0 and reports that nothing was removed. Otherwise it decrements and reports success.

To report that outcome, `ReduceCounter` now returns a bool instead of void. This is source compatible: the overlay manager calls `cd.ReduceCounter();` as a plain statement, and that still compiles with the result discarded. Callers that care can now tell whether a copy was really taken. That is better than each of them checking the counter first and then hoping it did not change between the check and the call.

`IncreaseCounter` gets the mirror guard. It stops at `int.MaxValue` rather than wrapping to a large negative number. No player will own two billion copies of a card, but a wrap would turn the counter negative, which is exactly the state the rest of the change rules out. The guard costs one comparison.

I also add a read-only `HasCopies` property that is true when the counter is above zero. It gives callers a single, named way to ask the question the album currently spells out as `counter <= 0`. It does not replace the public field or the `Counter` getter. Both stay exactly as they are, because the album reads `cd.counter` directly and other code may write it.

Some things deliberately stay untouched. The constructor still starts every card at a count of 1. `PositionString` already maps anything outside 1 to 4 to "N/A", so positions need no further handling. The field `counter` stays public with the same name. The comment on it gains a note that it should not be negative, so the comment matches the new behaviour.

Here are two worked examples. Take a card whose counter is 0, and have the overlay call `ReduceCounter`. Today the counter becomes -1, and a following `IncreaseCounter` yields 0. After the change, the reduction leaves 0 and returns false, and the following increase yields 1. For the random values, suppose `Random.value` returns exactly 1.0 while computing `top`. The current line gives 11. The new helper draws from `Random.Range(1, 11)` and can give at most 10, so `Power` after `SetRandomValues` is bounded by 40.

A test should pin down several things. `setCounter(-3)` should leave `Counter` at 0. Calling `ReduceCounter` on a count of 1 should return true and leave 0, and a second call should return false and still leave 0. `HasCopies` should follow the counter across those steps. For the random side, a loop of a few thousand `SetRandomValues` calls should show every side between 1 and 10 inclusive and `Power` between 4 and 40. That does not prove the edge at 1.0 directly, but it guards against any regression to a formula that exceeds the bound.

@@ -13,7 +13,10 @@
 	private int left;
 	private int right;
 	
-	public int counter;								//Repeticiones de la carta.
+	private const int MIN_STAT_VALUE = 1;			//Valor mínimo que puede tomar un lado generado aleatoriamente.
+	private const int MAX_STAT_VALUE = 10;			//Valor máximo que puede tomar un lado generado aleatoriamente.
+	
+	public int counter;								//Repeticiones de la carta. Nunca debería ser negativo.
 	
 	private bool serverImage;						//Si las cartas están cogidas del servidor o no
 	
@@ -33,10 +36,18 @@
 	}
 
 	public void SetRandomValues() {
-		this.top = (int) (Random.value * 10) + 1;
-		this.bottom = (int) (Random.value * 10) + 1;
-		this.left = (int) (Random.value * 10) + 1;
-		this.right = (int) (Random.value * 10) + 1;
+		this.top = RandomStatValue();
+		this.bottom = RandomStatValue();
+		this.left = RandomStatValue();
+		this.right = RandomStatValue();
+	}
+
+	// Random.value puede devolver exactamente 1.0, de modo que (int)(Random.value * 10) + 1
+	// podía llegar a dar 11. Random.Range con enteros excluye el máximo, por eso se suma uno:
+	// así MAX_STAT_VALUE es alcanzable pero nunca se supera.
+	private int RandomStatValue() {
+		int value = Random.Range(MIN_STAT_VALUE, MAX_STAT_VALUE + 1);
+		return Mathf.Clamp(value, MIN_STAT_VALUE, MAX_STAT_VALUE);
 	}
 
 	private void LoadCardData (int id) {
@@ -113,11 +124,20 @@
 		get { return counter; }
 	}
 
+	// Indica si el jugador tiene al menos una copia de la carta.
+	public bool HasCopies {
+		get { return counter > 0; }
+	}
+
 	public int Power {
 		get { return this.top + this.bottom + this.left + this.right; }
     }
 
 	public void setCounter(int cont) {
+		// Un número de copias negativo no tiene sentido: se deja en cero.
+		if (cont < 0) {
+			cont = 0;
+		}
         counter = cont;
     }
 
@@ -126,10 +146,21 @@
 	}
 
 	public void IncreaseCounter() {
+		// Evita que el contador dé la vuelta y pase a ser negativo.
+		if (this.counter >= int.MaxValue) {
+			return;
+		}
 		this.counter++;
 	}
 
-	public void ReduceCounter() {
+	// Quita una copia de la carta. Devuelve false si no quedaba ninguna que quitar,
+	// en cuyo caso el contador se queda en cero en lugar de volverse negativo.
+	public bool ReduceCounter() {
+		if (this.counter <= 0) {
+			this.counter = 0;
+			return false;
+		}
 		this.counter--;
+		return true;
 	}
 }
